The company pop-up always offers every company in the tree. That is wrong when it is used to choose the parent of an existing company: the company itself and everything below it can be picked, and storing such a choice ties the branch into a loop, after which none of it hangs under a root any more.

Let the opener pass an ExcludeID query value naming a company to leave out together with its whole branch. An excluded company must not be preselected either, and if nothing remains, the user should be told. Without a numeric ExcludeID the pop-up behaves as today.

The pop-up reads all of tCompany on first load and builds the tree in two steps. AddTreeRoot walks every row, and AddTree attaches the rows whose ParentCompID equals the id it is given. Neither has any notion of a row that should not be offered, so the opener gets the whole table whatever it wants the answer for.

For most uses that is right. It is wrong when the answer is going to be stored as a company's parent, because the one company and its descendants are exactly the values that must not come back. The tree depends on those links itself: the existing comment in AddTree says the recursion ends only if they contain no cycle.

In practice a loop would do something quieter than endless recursion. Each row has a single parent, so once a company is placed under its own descendant, no row in that loop has an empty ParentCompID, and nothing reached from a real root leads into it. The whole branch would simply stop appearing here. If it held the only root, the fallback to Nodes[0] in Page_Load would have no node to read.

Take four rows: company 1 with no parent, 2 under 1, 3 under 2, and 4 under 1. Opened today with CompID=1 and ExcludeID=2, the page ignores the second value and shows 1 with 2 and 4 below it, and 3 below 2. A user moving company 2 can click 3, and the opener receives a parent that closes a loop. With the new lines the same request shows 1 with only 4 below it.

The cheapest correct place to leave a branch out is the loop that builds it. If AddTree skips the row for company 2, it never recurses into 2, so 3 is never created either. No list of descendants has to be worked out first. The same skip belongs in the AddTreeRoot loop, since the excluded company may itself be a root. I put it at the top of both loops so that it also covers the path where AddTreeRoot is given a non-null child.

Two alternatives come to mind. One is to narrow the select statement, but a where clause on CompID drops only the single row. Its children would stay in ds, harmless in the tree because their parent is never visited, yet the code would then rely on that accident rather than say what it means. The other is to build the full tree and remove a node afterwards, which means finding it again and doing work only to undo it. Skipping one row by id is shorter and states the rule where the rows are walked.

I keep the value as a nullable int rather than letting 0 mean nothing. Nothing in the code here says that 0 cannot be a CompID, and a nullable field makes the absent case explicit. An ExcludeID that is missing, empty or not a number leaves the field null, IsExcluded then answers false for every row, and the tree is the one shown today. That matters because openers that know nothing of the new value must see no difference.

The preselection needs attention as well. Page_Load copies CompID from the query into txTemp before the tree exists, and never compares it with the tree. With CompID=3 and ExcludeID=2, skipping the rows alone would leave txTemp at 3, and pressing OK without touching the tree would return precisely the company the opener asked to leave out. So once the tree is built, and only when an exclusion is in force, I look for the value among the nodes. If it is not there I clear txTemp, and the existing fallback puts in the first root, which is 1 in the example.

That lookup compares NodeData with the query text. A CompID that names no company at all therefore also falls back to the first root when an exclusion is given, while without one it stays in txTemp as it does now. I accept that difference: it arises only for openers that use the new value, and for them every preselected company should be one the tree really offers. Searching the nodes instead of walking ParentCompID upwards also means the check follows what the user sees.

The remaining case is an exclusion that empties the tree. With ExcludeID=1 the only root goes, and everything goes with it. The fallback reads TreeView1.Nodes[0], so it would fail on an empty collection. There is nothing sensible to preselect, so the page shows a short alert, switches btnOK off and stops before the fallback. Switching OK off matters, because btnOK_Click reads the company again and an empty txTemp names none. I leave cancelling alone, so the user can still leave the window.

I deliberately tie that empty-tree handling to a given exclusion. A completely empty tCompany opened without ExcludeID still reaches Nodes[0] exactly as it does now. Changing that may be worthwhile, but it is a separate question from leaving out a branch, and the promise here is that existing openers notice nothing.

The new value is read inside the first-load block only, since that is where ds is filled and the tree is built. On later postbacks the field is null and nobody asks for it. The nodes and the disabled state of the button are probably carried by view state, as the tree already has to be for its selection event to find a node. That is worth confirming in the browser, because a lost disabled state would make OK clickable on an empty tree.

The opener that edits a company's parent still has to pass the id of the company being edited, and that page has to be adjusted separately. The exclusion is also a help in choosing, not a rule about the data: whoever stores ParentCompID should probably still refuse a loop, since companies can be moved while the window is open. The comments describing the tree and the preselection need to mention the new value, otherwise they would claim that every company is always offered.

A test should pin down the four-row example. ExcludeID=2 gives 1 and 4 only. ExcludeID=4 drops just that leaf. CompID=3 with ExcludeID=2 preselects 1, while CompID=4 with ExcludeID=2 keeps 4. ExcludeID=1 gives an empty tree, the alert and a disabled OK. Finally, a request with no ExcludeID, and one with a value such as abc, should both give the full tree and leave CompID=3 preselected.

@@ -5,6 +5,9 @@
  * equals each node's CompID. Selecting a node copies its CompID into the hidden txTemp and calls
  * btnOK_Click. That method reads the company again and writes a script that returns
  * "CompID|CompNo|CompName" and closes the window.
+ *
+ * The optional query value ExcludeID names a company that is left out of the tree together with
+ * everything below it, for openers that choose the parent of an existing company.
  */
 using System;
 using System.Data;
@@ -29,6 +32,11 @@
 		/// AddTreeRoot can only run after that fill.
 		/// </summary>
 		System.Data.DataSet ds = new System.Data.DataSet ();
+		/// <summary>
+		/// CompID of the company whose branch is left out of the tree. Read in Page_Load on first
+		/// load only; null leaves nothing out.
+		/// </summary>
+		int? excludeID = null;
 		
 		/// <summary>
 		/// 显示所有的
@@ -47,6 +55,11 @@
 			Microsoft.Web.UI.WebControls.TreeNode childrenNode;
 			foreach(System.Data.DataRowView  drv in dv)
 			{
+				// Without the recursion below, the companies under this one stay out as well.
+				if (IsExcluded(drv))
+				{
+					continue;
+				}
 				childrenNode = new Microsoft.Web.UI.WebControls.TreeNode ();
 				childrenNode.Text = drv["CompName"].ToString ();
 				// CompID is kept as text in NodeData; TreeView1_SelectedIndexChange reads it back
@@ -82,6 +95,11 @@
 			Microsoft.Web.UI.WebControls.TreeNode childrenNode;
 			foreach(System.Data.DataRowView  drv in dv)
 			{ 
+				// The excluded company may itself be a root.
+				if (IsExcluded(drv))
+				{
+					continue;
+				}
 				childrenNode = new Microsoft.Web.UI.WebControls.TreeNode ();
 				childrenNode.Text = drv["CompName"].ToString ();
 				childrenNode.NodeData = drv["CompID"].ToString ();
@@ -104,6 +122,59 @@
 				}
 				childrenNode.Expanded = true;
 			}
+		}
+
+		/// <summary>
+		/// 是否为要排除的公司
+		/// </summary>
+		/// <param name="drv"></param>
+		/// <returns></returns>
+		private bool IsExcluded(System.Data.DataRowView drv)
+		{
+			return excludeID.HasValue && drv["CompID"].ToString() == excludeID.Value.ToString();
+		}
+
+		/// <summary>
+		/// 树中是否有该公司
+		/// </summary>
+		/// <param name="nodes"></param>
+		/// <param name="compID"></param>
+		/// <returns></returns>
+		private bool TreeContains(Microsoft.Web.UI.WebControls.TreeNodeCollection nodes,string compID)
+		{
+			foreach(Microsoft.Web.UI.WebControls.TreeNode node in nodes)
+			{
+				if (node.NodeData == compID || TreeContains(node.Nodes,compID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 排除公司后检查预选的公司
+		/// </summary>
+		/// <returns>false when no company is left to choose</returns>
+		private bool CheckPreselected()
+		{
+			if (this.TreeView1.Nodes.Count == 0)
+			{
+				// btnOK_Click needs an existing CompID, so only cancelling is left.
+				txTemp.Value = "";
+				this.btnOK.Enabled = false;
+				Response.Write("<script language=javascript>"+
+					"alert('没有可选的公司');"+
+					"</script>");
+				return false;
+			}
+			// A company outside the tree must not be returned by OK; Page_Load then falls back
+			// to the first root.
+			if (!TreeContains(this.TreeView1.Nodes,txTemp.Value))
+			{
+				txTemp.Value = "";
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -172,11 +243,22 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				// Preselects from the CompID query value. Absent or empty, it falls back to the
-				// first root node's CompID, which needs at least one root to exist.
+				// Preselects from the CompID query value. Absent, empty or left out through
+				// ExcludeID, it falls back to the first root node's CompID, which needs at least
+				// one root to exist.
 				txTemp.Value = Request.QueryString["CompID"];
+				// A missing or non-numeric ExcludeID leaves the tree complete.
+				int id;
+				if (int.TryParse(Request.QueryString["ExcludeID"], out id))
+				{
+					excludeID = id;
+				}
 				ds = db.SelectDataBase("select * from tCompany ");
 				this.AddTreeRoot(null,this.TreeView1);
+				if (excludeID.HasValue && !CheckPreselected())
+				{
+					return;
+				}
 				if (txTemp.Value == "")
 				{
 					txTemp.Value = this.TreeView1.Nodes[0].NodeData;
